MakeAccessible builds a structure element for every paragraph of list or table text, but never attaches it to the structure tree, so a reader walking the document from its root skips that text. A heading recognised as list or table text is lost too, and what follows lands under the wrong heading. All of it should be reachable in reading order. List text should sit in proper list, item and body elements, together with any figure or annotation belonging to the same entry. Table text should simply follow its heading as paragraphs; rows and cells are not expected yet. Other documents must keep their present tree.

The gap sits in the loop that turns blocks into StructElem objects. When the paragraph's TextBlock has a ListType other than Unknown, or a TableColumns that is not null, the code stores the element id, the stack top's :StructParents value and the stack top's id in three dictionaries and sets eligible_for_table_search to false. The later step writes /K on the element and then skips the whole linking branch because of that flag. The element exists and has its content, yet LinkParent never runs for it, so it gets no /P and no parent lists it as a kid.

The three dictionaries look like the start of a second stage that would place those elements afterwards. Nothing picks the values up, and the names do not even match what is stored: the one called column span receives the id of the stack top. Keeping them as a base for the real work would mean untangling that first, and a deferred stage has a worse problem as well.

That problem is order. LinkParent appends to the parent's /K, so kids appear in the order in which they are linked. If list text were linked after the loop, it would land behind every body paragraph of the same heading. Linking each element at the moment its block is reached keeps reading order for free, so I want one place that decides the parent there and then, and the dictionaries can go.

The decision needs state that lives across blocks: the stack of open headings, and now also the open list and its latest item. Adding three more locals to an already long method would spread that state further, so I put it in a small nested class, StructTreeLinker, with a single Link method. MakeAccessible creates it with the top element and hands it every element that has a page.

Heading behaviour has to stay as it is. For level n the present code pops the stack down to at most n entries, links to the top, and pushes the heading if fewer than n+1 entries remain. After the popping, that last condition always holds, so LinkHeading pushes without asking. H1, P, H2, H1 still gives the top element two H1 kids and gives the first H1 the kids P and H2.

For lists I use the standard nesting: an /L holds /LI elements, each /LI holds an /LBody, and the paragraph element goes into the body. Neighbouring list blocks with the same ListType share one /L. Paragraphs from the same TextBlock share one item, so an entry made of two paragraphs stays one entry. This assumes that a TextBlock corresponds to one list entry. The old dictionaries, with one element id per TextBlock, point that way, so it is probably right, but it should be checked against real analysis output.

Take a heading of level 1, two list entries A and B in separate blocks of the same ListType, and a closing paragraph. Today the H1 gains one kid, the closing paragraph, while A and B have no parent at all. With the linker the H1 gains two kids, an /L and then the closing paragraph. The /L has two /LI kids, each with an /LBody that holds the element for A or for B.

Tables are harder, and I deliberately stop short of /Table, /TR and /TD. All this loop knows is that TableColumns is not null, which says nothing about the row or the cell a paragraph belongs to. Guessed rows would mislead a reader more than plain paragraphs do. For H1, one table paragraph and one body paragraph, the H1 has only the body paragraph as a kid today; afterwards it has both, in that order. If a block is both list and table text, it is treated as list text.

Headings need a rule of their own, because a numbered heading can plausibly be taken for a list entry. At present such a heading skips the linking branch, so it is never pushed on the stack, and the text after it attaches to whichever heading was open before. Link tests HeaderLevel first, so a heading always nests as a heading and closes any open list, whatever its TextBlock says.

Figures and annotations do not go through the list check today, because it stands only in the branch for text, so they are linked at the current heading level. If that stayed, a link inside an entry would be torn out of the entry and would also close its list. The ListBlock property reads the block of the StructBlock's paragraph whatever the item kind, so these elements go into the same /LBody as the text around them. This is a visible change for documents with such entries, and I think it is the right one.

A list ends when a heading, or any element outside a list, is linked. Entries divided by an ordinary paragraph therefore become two lists. A change of ListType starts a new /L beside the previous one rather than inside it, since a different type alone does not prove nesting. The other side of this is that two separate lists of the same type with nothing between them come out as one. I accept that, because the blocks offer no sign to tell them apart.

Elements without a page still get neither /K nor a parent, because the guard on objid and pageobjid stays in front of the call. Link is not reached for them, so no empty /L or /LI can appear on their account, and an open list stays open across them. The containers themselves hold no marked content, so they pass 0 as the page id, which leaves /Pg unset; the paragraph elements inside keep their own page. A list that runs over a page break therefore needs no special handling.

For a document whose blocks are never list or table text, the linker creates no objects and links the same elements to the same parents in the same order. The comments need care, though: the opening summary, the description of the phases, and the remark that MakeAccessible calls the short LinkParent overload would all be incomplete or wrong, so I bring them into line.

Tests should pin the tree rather than object ids. Worth having are: two entries after a heading; an entry with two paragraphs, giving one /LI whose /LBody has two kids; entries split by a body paragraph, giving two /L elements; table text between two paragraphs, keeping its position; a level 2 heading whose block has a list type, with following text beneath it; and a link annotation inside an entry. A general check that every element with a page reaches the root by following /P would guard against this kind of loss returning.

@@ -4,8 +4,9 @@
  * marked-content id (MCID) counted separately per page or form XObject. TaggingContentRewriter
  * then rewrites the content streams with those marks. MakeAccessible builds a structure tree of
  * StructElem objects and a ParentTree that maps each page, XObject and annotation back to its
- * elements, nesting headings through a stack of open levels. Optional passes then repair composite
- * fonts and run a PDF/UA conformer, and the catalog gets /Lang, /MarkInfo and /StructTreeRoot.
+ * elements, nesting headings through a stack of open levels and gathering list text into list,
+ * item and body elements. Optional passes then repair composite fonts and run a PDF/UA conformer,
+ * and the catalog gets /Lang, /MarkInfo and /StructTreeRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
         /// <summary>
         /// Runs in fixed phases: build blocks and MCIDs from the paragraphs, finish the partial
         /// operators, rewrite the content streams, create one ParentTree entry per page or XObject,
-        /// build the StructElems, write the ParentTree, then fix fonts, metadata and catalog
+        /// build the StructElems and link each one tied to a page under its heading or list item,
+        /// write the ParentTree, then fix fonts, metadata and catalog
         /// entries. Each phase reads maps filled by the earlier ones, so the order cannot change.
         /// </summary>
         public void MakeAccessible()
@@ -330,22 +332,17 @@
                 pageorxobject_to_structitemid[iterator.Key] = struct_items.Count;
                 struct_items.Add(new StructItem(true));
             }
-            // For list and table blocks these maps record, keyed by the TextBlock, the block's
-            // StructElem id, the stack top's :StructParents value and the stack top's id.
-            Dictionary<TextBlock, int> table_cell_structitemid_to_block_structparents = new Dictionary<TextBlock, int>();
-            Dictionary<TextBlock, int> table_cell_structitemid_to_column_span = new Dictionary<TextBlock, int>();
-            Dictionary<TextBlock, int> table_cell_structitemid_to_parent_structitemid = new Dictionary<TextBlock, int>();
             // Each distinct CSS string is written once as an indirect string object and shared by
             // every StructElem with the same style.
             Dictionary<string, int> css_to_tagattr_objid = new Dictionary<string, int>();
-            // The root and the top StructElem point at each other. level_stack starts with that
-            // top element, so it becomes the parent of anything outside a heading.
+            // The root and the top StructElem point at each other. The linker starts with that top
+            // element, so it becomes the parent of anything outside a heading. It keeps the open
+            // headings and the open list while the blocks below are visited in reading order.
             int root_id = doc.AddObject("<< /Type /StructTreeRoot >>");
             int doc_id = doc.AddObject("<< /Type /StructElem >>");
             doc.SetInfo(root_id, "/K", doc_id);
             doc.SetInfo(doc_id, "/P", root_id);
-            Stack<int> level_stack = new Stack<int>();
-            level_stack.Push(doc_id);
+            StructTreeLinker linker = new StructTreeLinker(doc, doc_id);
             foreach (StructBlock sblock in struct_blocks)
             {
                 int pageobjid = 0;
@@ -354,7 +351,6 @@
                 {
                     continue;
                 }
-                bool eligible_for_table_search = true;
                 // A block holding exactly one image or one annotation becomes a figure or
                 // annotation element; every other block, including one whose single item is text,
                 // becomes a paragraph or heading.
@@ -418,17 +414,6 @@
                         }
                     }
                     sb.Append(']');
-                    TextBlock block2 = sblock.Paragraph.Block;
-                    // List and table blocks are recorded in the three maps and skip the
-                    // heading-stack linking below, so they are not added as kids of the current
-                    // level here.
-                    if (block2 != null && (block2.ListType != ListType.Unknown || block2.TableColumns != null))
-                    {
-                        table_cell_structitemid_to_block_structparents[block2] = objid;
-                        table_cell_structitemid_to_parent_structitemid[block2] = doc.GetInfoInt(level_stack.Peek(), ":StructParents");
-                        table_cell_structitemid_to_column_span[block2] = level_stack.Peek();
-                        eligible_for_table_search = false;
-                    }
                 }
                 else if (annotation_op != null)
                 {
@@ -492,32 +477,7 @@
                 if (objid != 0 && pageobjid != 0)
                 {
                     doc.SetInfo(objid, "/K", sb.ToString());
-                    if (eligible_for_table_search)
-                    {
-                        // Heading nesting: the stack holds the top element plus the open headings,
-                        // one per level. A heading of level n pops the stack down to n entries,
-                        // links to the top, then pushes itself if fewer than n+1 entries remain,
-                        // while body text links to the top and leaves the stack as it is. Example:
-                        // H1, P, H2, H1 gives the top element the kids H1 and H1, and gives the
-                        // first H1 the kids P and H2. An H3 directly after an H1 is linked under
-                        // that H1 and pushed at depth three.
-                        if (sblock.HeaderLevel > 0)
-                        {
-                            while (level_stack.Count > sblock.HeaderLevel)
-                            {
-                                level_stack.Pop();
-                            }
-                        }
-                        LinkParent(doc, level_stack.Peek(), objid, pageobjid);
-                        if (sblock.HeaderLevel > 0)
-                        {
-                            int h_val = sblock.HeaderLevel + 1;
-                            if (level_stack.Count < h_val)
-                            {
-                                level_stack.Push(objid);
-                            }
-                        }
-                    }
+                    linker.Link(sblock, objid, pageobjid);
                 }
             }
             // The ParentTree is a number tree with one flat /Nums array of index and reference
@@ -627,8 +587,9 @@
         }
 
         /// <summary>
-        /// Appends child to parent's /K and sets /P and /Pg on the child; MakeAccessible calls this
-        /// overload, which passes -1 to skip the column-span branch.
+        /// Appends child to parent's /K and sets /P and /Pg on the child; a page id of 0 leaves /Pg
+        /// unset. StructTreeLinker calls this overload, which passes -1 to skip the column-span
+        /// branch.
         /// </summary>
         static void LinkParent(Doc doc, int parent, int child, int pageobjid)
         {
@@ -751,6 +712,102 @@
         }
 
         /// <summary>
+        /// Places finished StructElems in the structure tree. Headings nest through a stack of open
+        /// levels, list text is gathered into /L, /LI and /LBody elements, and everything else,
+        /// table text included, goes straight under the innermost open heading. Kids are appended
+        /// as they arrive, so Link has to be called in reading order.
+        /// </summary>
+        sealed class StructTreeLinker
+        {
+            private readonly Doc mDoc;
+            // The top element plus the open headings, with the innermost heading on top.
+            private readonly Stack<int> mLevels = new Stack<int>();
+            // The TextBlock behind the latest list item; null means that no list is open.
+            private TextBlock mItemBlock;
+            // The open /L element and the /LBody of its latest item.
+            private int mListId;
+            private int mBodyId;
+
+            public StructTreeLinker(Doc doc, int top_id)
+            {
+                mDoc = doc;
+                mLevels.Push(top_id);
+            }
+
+            /// <summary>
+            /// Links the element built for sblock. A heading stays a heading even when its text was
+            /// also recognised as part of a list. Anything linked outside a list closes the open
+            /// one, so list text that follows starts a new /L.
+            /// </summary>
+            public void Link(StructBlock sblock, int objid, int pageobjid)
+            {
+                TextBlock list_block = sblock.ListBlock;
+                if (sblock.HeaderLevel > 0)
+                {
+                    mItemBlock = null;
+                    LinkHeading(sblock.HeaderLevel, objid, pageobjid);
+                }
+                else if (list_block != null)
+                {
+                    LinkListText(list_block, objid, pageobjid);
+                }
+                else
+                {
+                    mItemBlock = null;
+                    LinkParent(mDoc, mLevels.Peek(), objid, pageobjid);
+                }
+            }
+
+            /// <summary>
+            /// A heading of level n pops the stack down to at most n entries, links to the top and
+            /// then becomes the top itself. Example: H1, P, H2, H1 gives the top element the kids
+            /// H1 and H1, and gives the first H1 the kids P and H2. An H3 directly after an H1 is
+            /// linked under that H1 and pushed at depth three.
+            /// </summary>
+            private void LinkHeading(int level, int objid, int pageobjid)
+            {
+                while (mLevels.Count > level)
+                {
+                    mLevels.Pop();
+                }
+                LinkParent(mDoc, mLevels.Peek(), objid, pageobjid);
+                mLevels.Push(objid);
+            }
+
+            /// <summary>
+            /// Neighbouring list blocks of one ListType share an /L, and elements from the same
+            /// TextBlock share an item. Example: blocks a, a, b of one type give a single /L with
+            /// two /LI kids, the first of which has two elements in its /LBody.
+            /// </summary>
+            private void LinkListText(TextBlock list_block, int objid, int pageobjid)
+            {
+                if (mItemBlock == null || mItemBlock.ListType != list_block.ListType)
+                {
+                    mListId = AddContainer("/L", mLevels.Peek());
+                }
+                // This also holds whenever a new /L was just made, so no list is left empty.
+                if (mItemBlock != list_block)
+                {
+                    int item_id = AddContainer("/LI", mListId);
+                    mBodyId = AddContainer("/LBody", item_id);
+                    mItemBlock = list_block;
+                }
+                LinkParent(mDoc, mBodyId, objid, pageobjid);
+            }
+
+            /// <summary>
+            /// Adds a StructElem that only groups other elements. It has no marked content of its
+            /// own and may span pages, so it is linked without a page.
+            /// </summary>
+            private int AddContainer(string tag, int parent)
+            {
+                int id = mDoc.AddObject("<< /Type /StructElem /S " + tag + " >>");
+                LinkParent(mDoc, parent, id, 0);
+                return id;
+            }
+        }
+
+        /// <summary>
         /// One ParentTree entry. Elements lists StructElem ids. Directional entries (pages and
         /// XObjects) are written as an array object, and non-directional ones (annotations) as a
         /// reference to Elements[0], so they must hold at least one id.
@@ -782,6 +839,23 @@
                 TaggedTextItems = new List<TaggedTextItem>();
                 HeaderLevel = 0;
             }
+
+            /// <summary>
+            /// The TextBlock of the paragraph when it was recognised as list text, otherwise null.
+            /// It applies to text, figures and annotations alike.
+            /// </summary>
+            public TextBlock ListBlock
+            {
+                get
+                {
+                    TextBlock text_block = Paragraph.Block;
+                    if (text_block != null && text_block.ListType != ListType.Unknown)
+                    {
+                        return text_block;
+                    }
+                    return null;
+                }
+            }
         }
     }
 }
